The change-password screen gives its feedback in toasts that vanish and never point at a box. An empty form names only the first empty box, so a user fixes one and is told about the next. A confirm entry that cannot match is reported only on submit. After a successful change, all three entries stay in the form.

Show these complaints on the boxes themselves, in the present wording: every empty box at once, with the cursor in the first. Flag a confirm entry as soon as it can no longer match. Empty the form after success, with the cursor in the old-password box.

The screen has three password boxes and one button, and everything it has to say about the entries comes out as short toasts. The submit handler walks the boxes in the order old, new, confirm. On the first empty one it shows a toast and returns. The toast names the box in words, but the box itself gets no mark and the cursor does not move, so once the toast fades nothing on the screen tells the user what was wrong.

Returning early also hides the rest. With all three boxes empty, the present lines say "旧密码不能为空" and stop. The user fills the old password, presses again, and reads "新密码不能为空"; a third press is needed to hear about the confirm box. All three facts were known at the first press, so I want them stated together.

The mismatch message has the same weakness and is also late. It is a toast in the else branch of the submit handler, so it is heard only after a full submit. Password boxes normally hide their characters, so a slip in the confirm box is hard to notice unaided. Yet the screen can know of it at the very keystroke where it happens, because it holds both entries.

I put the messages on the boxes through the Error property that EditText already has. It draws an icon on the box and shows the text while the box has focus, and it needs no change to the layout. The alternative that the code suggests is to collect the empty boxes into one longer toast, but that would still fade and would still point nowhere. Disabling the button until the form is complete is another option, but a dead button explains nothing, and the Enter key reaches the same handler by pressing that button from code.

For the submit check I write CheckPwdBoxesFilled, which goes over the three boxes in screen order, sets the matching text on each empty one and remembers the first. If there is one, it takes the focus and the method returns false, which ends the submit just as the early returns do today. The three wordings stay character for character as they are.

That method leaves the mark of a filled box alone on purpose. Suppose the new box is empty and the confirm box holds "abc": the confirm box already carries the mismatch mark from typing, and that mark is still true. Clearing it because the box is filled would lose correct information. A filled box cannot still carry the empty message, because any change to its text takes the old mark off first.

Live checking needs two different questions. While the user is still typing in the confirm box, a shorter entry is not a mistake; it is only unfinished, so the right test is whether the new password starts with what has been typed. Once the user leaves the box, or goes back and alters the new password, the entry is treated as finished and must be equal. MarkConfirmpwd takes a flag for this and sets or clears the mark accordingly.

Take the new password "abcd". If the user types "a", "ab", "ax" in the confirm box, the present lines stay silent at every step, and the mismatch appears only after the button or Enter. Under the new lines "a" and "ab" are prefixes and stay clean, while "ax" is marked at once. Deleting the "x" clears it again. If the user stops at "ab" and moves to another box, the equality test applies and the mark appears; if "ab" is submitted directly, the else branch marks it.

The prefix test uses StringComparison.Ordinal. StartsWith on a string compares by culture by default, which may treat different character sequences as the same, and that would disagree with the equality operator used when the box is left. Both tests should judge by the characters alone, so that the live mark never accepts a difference which the finished entry is then blamed for.

An empty confirm box needs care. MarkConfirmpwd returns early in that case and touches nothing. Without that, moving the cursor to the old box after a submit of an empty form would fire FocusChange on the confirm box and wipe the message just placed there. Typing in the new box would replace that message with the mismatch text. When the user empties the confirm box, its own TextChanged handler clears the mark before asking, so no stale mismatch remains.

The order of the submit stays as the header comment describes it: emptiness first, then the user is re-read if none was loaded, then the two entries are compared. I keep the mismatch in its present else branch and do not pull it forward into the emptiness check, because a person with no user available is sent to LoginRegActivity, and a mismatch should not start to stand in the way of that. Only the way the branch speaks changes: it marks the confirm box and moves the cursor there. The message text moves into a constant, since two places now use it.

After a success the present callback shows a toast and leaves the entries where they are. The old-password box then holds a password that has just been replaced, so a second press would probably be refused. I keep the toast, since it speaks of the whole operation and not of one box, and then empty the boxes and return the cursor to the first. The confirm box is emptied before the new one, so that it is never compared with a blank and marked for an instant. This happens in the UI-thread callback, where touching views is allowed. A failed change leaves the entries in place, so that the user can correct them.

The rest of the program needs nothing from this. UserActivity opens the screen with a plain Intent, and neither the class name nor what it expects at start changes. The only new import is Android.Text, for TextChangedEventArgs. The header comment has to follow, because it describes what a submit does and should now mention the marks and the emptied form.

A test on a device should pin down a few things. Submitting an empty form marks all three boxes, puts the cursor in the old one, and keeps the confirm mark even when the confirm box had the focus before. With "abcd" as the new password, "ab" is clean while typing and marked on leaving, and "ax" is marked immediately. Changing the new password to equal a marked confirm entry clears the mark. After a success all boxes are empty and none is marked.

@@ -1,8 +1,10 @@
 /*
  * Changes the signed-in user's password. OnCreate binds the three password boxes and the button,
- * reads the current user once, and lets Enter in the confirm box submit. A submit checks the boxes
- * for emptiness, re-reads the user if none was loaded, and compares the new and confirm entries.
- * It then calls ModifyUserPassword on a worker thread and reports the result on the UI thread.
+ * reads the current user once, and lets Enter in the confirm box submit. While the user types, the
+ * confirm box is marked as soon as it can no longer match the new password. A submit marks every
+ * empty box, re-reads the user if none was loaded, and compares the new and confirm entries.
+ * It then calls ModifyUserPassword on a worker thread, reports the result on the UI thread, and
+ * empties the boxes after a success.
  * With no user available it opens LoginRegActivity instead.
  */
 using System;
@@ -11,6 +13,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using TorleVex;
 using TorleVex.Data;
@@ -34,6 +37,9 @@
         Button btn_updatepwd;
         UserInfo userinfo;
 
+        // Shown on the confirm box, both while typing and on submit.
+        const string PwdMismatchText = "两次密码输入不一致，请重新输入";
+
 
         // 定义修改密码
         protected override void OnCreate(Bundle bundle)
@@ -56,6 +62,16 @@
             // button.
             Update_confirmpwd.KeyPress += new EventHandler<View.KeyEventArgs>(OnSearchKeypress);//提交键盘
 
+            // A box loses its mark when its text changes; the confirm box is judged again whenever
+            // either new entry changes, and once more when it is left.
+            Update_oldpwd.TextChanged += delegate
+            {
+                Update_oldpwd.Error = null;
+            };
+            Update_newpwd.TextChanged += new EventHandler<TextChangedEventArgs>(OnNewpwdTextChanged);
+            Update_confirmpwd.TextChanged += new EventHandler<TextChangedEventArgs>(OnConfirmpwdTextChanged);
+            Update_confirmpwd.FocusChange += new EventHandler<View.FocusChangeEventArgs>(OnConfirmpwdFocusChange);
+
             // userinfo is read at creation; a login made after this point is picked up by the
             // next tap on the button.
             userinfo = uAPI.GetUserInfo();    //取得用户资料
@@ -81,21 +97,9 @@
         protected void btn_updatepwd_Click(object sender, System.EventArgs e)
         {
 
-            // Emptiness is checked in screen order (old, new, confirm), and only the first empty
-            // box is reported.
-            if (string.IsNullOrEmpty(Update_oldpwd.Text))
-            {
-                Toast.MakeText(this, "旧密码不能为空", ToastLength.Short).Show();
-                return;
-            }
-            if (string.IsNullOrEmpty(Update_newpwd.Text))
-            {
-                Toast.MakeText(this, "新密码不能为空", ToastLength.Short).Show();
-                return;
-            }
-            if (string.IsNullOrEmpty(Update_confirmpwd.Text))
-            {
-                Toast.MakeText(this, "确认密码不能为空", ToastLength.Short).Show();
+            // Every empty box is marked at once; nothing is sent until all three are filled.
+            if (!CheckPwdBoxesFilled())
+            {
                 return;
             }
 
@@ -131,6 +135,13 @@
                             if (isSuccess)
                             {
                                 Toast.MakeText(this, "密码修改成功", ToastLength.Short).Show();
+
+                                // The confirm box goes first, so that it is never compared with
+                                // an already emptied new password.
+                                Update_confirmpwd.Text = string.Empty;
+                                Update_newpwd.Text = string.Empty;
+                                Update_oldpwd.Text = string.Empty;
+                                Update_oldpwd.RequestFocus();
                             }
                             else
                             {
@@ -142,7 +153,9 @@
                 }
                 else
                 {
-                    Toast.MakeText(this, "两次密码输入不一致，请重新输入", ToastLength.Short).Show();
+                    // An unfinished entry carries no mark while it is typed, so it is set here.
+                    Update_confirmpwd.Error = PwdMismatchText;
+                    Update_confirmpwd.RequestFocus();
 
                 }
             }
@@ -152,6 +165,29 @@
                 StartActivity(it);
             }
 
+        }
+
+        //新密码内容变化事件
+        protected void OnNewpwdTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Update_newpwd.Error = null;
+            MarkConfirmpwd(false);
+        }
+
+        //确认密码内容变化事件
+        protected void OnConfirmpwdTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Update_confirmpwd.Error = null;
+            MarkConfirmpwd(true);
+        }
+
+        //确认密码焦点变化事件
+        protected void OnConfirmpwdFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                MarkConfirmpwd(false);
+            }
         }
 
         //键盘回车键按下事件
@@ -173,6 +209,54 @@
             }
         }
 
+        /// <summary>
+        /// Marks or clears the confirm box by comparing it with the new password. While it is
+        /// still being typed, the beginning of the new password is good enough.
+        /// </summary>
+        private void MarkConfirmpwd(bool stillTyping)
+        {
+            string newpwd = Update_newpwd.Text;
+            string confirmpwd = Update_confirmpwd.Text;
+
+            // Nothing to compare yet; a mark for being empty stays in place.
+            if (string.IsNullOrEmpty(confirmpwd))
+            {
+                return;
+            }
+
+            bool canMatch = stillTyping
+                ? newpwd.StartsWith(confirmpwd, StringComparison.Ordinal)
+                : newpwd == confirmpwd;
+            Update_confirmpwd.Error = canMatch ? null : PwdMismatchText;
+        }
+
+        /// <summary>
+        /// Marks every empty box and moves the cursor to the first one in screen order. Marks on
+        /// filled boxes are left alone. Returns true when no box is empty.
+        /// </summary>
+        private bool CheckPwdBoxesFilled()
+        {
+            EditText[] boxes = { Update_oldpwd, Update_newpwd, Update_confirmpwd };
+            string[] emptyTexts = { "旧密码不能为空", "新密码不能为空", "确认密码不能为空" };
+            EditText firstEmpty = null;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(boxes[i].Text))
+                {
+                    boxes[i].Error = emptyTexts[i];
+                    firstEmpty = firstEmpty ?? boxes[i];
+                }
+            }
+
+            if (firstEmpty == null)
+            {
+                return true;
+            }
+            firstEmpty.RequestFocus();
+            return false;
+        }
+
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
 
